The prompt window reports Cancel whenever it is closed without clicking a button, whatever buttons it shows. For a single OK prompt, the title-bar close button or Alt+F4 returns Cancel, an answer the prompt never offered, and Esc does nothing. For a Yes/No prompt, closing it the same way also returns Cancel, although the caller asked only for Yes or No.

Closing without a button should give the layout's own cancel answer: Cancel where a Cancel button exists, and OK for the single OK prompt. A Yes/No prompt should stay open until Yes or No is chosen.

The window builds its buttons from the MessageBoxButton value. Each button's click handler stores that button's MessageBoxResult in Result and closes the window. Result starts as MessageBoxResult.Cancel, and nothing changes it unless a button is clicked. So any other way of closing, such as the title-bar X, Alt+F4 or Esc where Esc works, leaves Cancel. The caller builds the window and returns box.Result, so that Cancel goes straight back to whoever asked.

That default only fits two layouts, OKCancel and YesNoCancel, which have a real Cancel button. The other two are wrong. With MessageBoxButton.OK there is a single OK button. It gets IsDefault, but not IsCancel, because AddButton sets IsCancel only when the result is Cancel. So Esc does nothing, and the X button returns Cancel. A caller that shows an information prompt and checks for OK would wrongly think the user backed out. With YesNo, the X button returns Cancel, a value the caller never asked for. Code written as `if (r == Yes) … else …` would quietly treat it as No. Code with a switch over Yes and No has no branch for it.

The cause is that "closing without a choice" has a single fixed answer when it should depend on the layout. So I make it follow the button set. The OK-only layout starts Result at OK, and its one button is both IsDefault and IsCancel, so Esc clicks it. The layouts with a Cancel button keep the initial Cancel. The YesNo layout has no neutral answer, so the window must refuse to close until Yes or No is clicked. I do that by overriding OnClosing: when the layout needs a choice and no button has been clicked yet, it sets e.Cancel. That needs `using System.ComponentModel` for CancelEventArgs.

I considered hiding or disabling the title-bar close button for YesNo, which is roughly what the native dialog does. That needs window-style interop, which this file does not use. It would also leave Alt+F4, which the Closing route covers too. I also considered leaving the YesNo close path alone and mapping Cancel to No. But that picks an answer the user never gave, and this is a question the caller presumably treats as binding.

Deciding IsCancel from `result == MessageBoxResult.Cancel` can no longer express "the OK button is also the cancel button". So AddButton takes an explicit isCancel argument, and the switch says for each layout which button Esc should press. The IsDefault rule stays as it is: the first button added is the default, so Enter still means OK or Yes. The click handler now also sets a `_chosen` flag before Result and Close(). OnClosing then lets that close through, while the X button and Alt+F4 are refused for YesNo. The layout flag `_requireChoice` is readonly and set in the constructor's switch, next to the buttons it concerns.

The comments that describe the old behaviour have to change too. The header says closing any other way leaves Result at Cancel. The Result summary says closing directly gives Cancel. The AddButton summary says only a Cancel result gets IsCancel. All three become false and are rewritten to state the per-layout rule.

Two examples. For MessageBoxButton.OK with the user pressing Esc, the present code does nothing, and the X button returns Cancel. With the new code, Esc clicks OK and returns OK, and the X button also returns OK, since Result starts there. For MessageBoxButton.YesNo with the user clicking X, the present code closes and returns Cancel. With the new code the close is cancelled and the window stays open. Clicking Yes afterwards returns Yes. OKCancel and YesNoCancel behave exactly as before: Esc clicks their Cancel button, the X button returns Cancel, and the button order and labels are unchanged.

Edge cases. Values outside the four listed still fall to the default branch and now behave like OK, which matches the comment there. The YesNo refusal applies only while no button has been clicked, so a real click always closes. Whether an application-wide shutdown can be blocked by a cancelled Closing still has to be checked. I expect the prompt is modal and short-lived, so it probably does not matter in practice.

A test should pin down Result after closing without a click for each layout: OK for OK, Cancel for OKCancel and YesNoCancel. For YesNo, a Close() with no click should leave the window open. The test should also confirm which button carries IsCancel in each layout, and that clicking each button still returns its own value.

@@ -1,8 +1,11 @@
 /*
  * Builds the prompt window in code: a wrapping text block above a right-aligned row of buttons
  * chosen from the MessageBoxButton value. Each button stores its own MessageBoxResult in Result
- * and closes the window. Closing the window any other way leaves Result at its initial Cancel.
+ * and closes the window. Closing the window any other way (title bar, Alt+F4, Esc) gives the
+ * layout's cancel answer: Cancel where there is a Cancel button, OK for the single OK layout.
+ * The YesNo layout has no such answer, so it cannot be closed until Yes or No is clicked.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +17,17 @@
     internal class MessageBoxWindow : Window
     {
         /// <summary>
-        /// 所点按钮的结果；直接关闭窗口为 Cancel。
+        /// 所点按钮的结果；直接关闭窗口时为该布局的取消结果：单个确定按钮为 OK，其余为 Cancel。
+        /// YesNo 布局没有取消结果，必须点是或否才能关闭。
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
+        // True for layouts without a cancel answer; the window then refuses to close until a
+        // button has been clicked.
+        private readonly bool _requireChoice;
+
+        // Set once a button has been clicked, so OnClosing lets that close through.
+        private bool _chosen;
 
         public MessageBoxWindow(string text, string caption, MessageBoxButton button)
         {
@@ -32,21 +43,25 @@
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
-                    AddButton(buttons, "确定", MessageBoxResult.OK);
-                    AddButton(buttons, "取消", MessageBoxResult.Cancel);
+                    AddButton(buttons, "确定", MessageBoxResult.OK, false);
+                    AddButton(buttons, "取消", MessageBoxResult.Cancel, true);
                     break;
                 case MessageBoxButton.YesNo:
-                    AddButton(buttons, "是", MessageBoxResult.Yes);
-                    AddButton(buttons, "否", MessageBoxResult.No);
+                    // Neither answer is neutral, so closing without a choice is refused.
+                    _requireChoice = true;
+                    AddButton(buttons, "是", MessageBoxResult.Yes, false);
+                    AddButton(buttons, "否", MessageBoxResult.No, false);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    AddButton(buttons, "是", MessageBoxResult.Yes);
-                    AddButton(buttons, "否", MessageBoxResult.No);
-                    AddButton(buttons, "取消", MessageBoxResult.Cancel);
+                    AddButton(buttons, "是", MessageBoxResult.Yes, false);
+                    AddButton(buttons, "否", MessageBoxResult.No, false);
+                    AddButton(buttons, "取消", MessageBoxResult.Cancel, true);
                     break;
-                // MessageBoxButton.OK and any value not listed above both get a single OK button.
+                // MessageBoxButton.OK and any value not listed above both get a single OK button,
+                // which is also the cancel button: Esc or closing the window answers OK.
                 default:
-                    AddButton(buttons, "确定", MessageBoxResult.OK);
+                    Result = MessageBoxResult.OK;
+                    AddButton(buttons, "确定", MessageBoxResult.OK, true);
                     break;
             }
 
@@ -57,21 +72,36 @@
         }
 
         /// <summary>
-        /// The first button added becomes IsDefault, so Enter triggers OK or Yes. Only a button
-        /// whose result is Cancel gets IsCancel, so the YesNo layout has no cancel button. The
-        /// click handler captures this call's result, so each button reports its own value.
+        /// The first button added becomes IsDefault, so Enter triggers OK or Yes. The caller
+        /// says which button Esc presses: Cancel where there is one, OK in the single OK layout,
+        /// none in the YesNo layout. The click handler captures this call's result, so each
+        /// button reports its own value.
         /// </summary>
-        private void AddButton(StackPanel buttons, string label, MessageBoxResult result)
+        private void AddButton(StackPanel buttons, string label, MessageBoxResult result, bool isCancel)
         {
             Button b = new Button { Content = label, MinWidth = 72, Margin = new Thickness(8, 0, 0, 0) };
             b.IsDefault = buttons.Children.Count == 0;
-            b.IsCancel = result == MessageBoxResult.Cancel;
+            b.IsCancel = isCancel;
             b.Click += (s, e) =>
             {
+                _chosen = true;
                 Result = result;
                 Close();
             };
             buttons.Children.Add(b);
         }
+
+        /// <summary>
+        /// Keeps the YesNo layout open until one of its buttons is clicked, since closing it
+        /// otherwise would report an answer the caller did not offer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_requireChoice && !_chosen)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
